The PRGC import dialog only accepts an input file through the Browse button, so users who already have the CSV open in Explorer must navigate to it again. Dropping a single .csv file onto the dialog or its path box should select it exactly as browsing does.

Today, apart from typing into InputFile, the only way to fill the path used by ProcessRates, ProcessZones and ProcessRoutes is the Browse button, which calls DoBrowseForRateFile. That ends up in RateFileSelected, which runs the base handling and then copies the path into InputFile. The form and the text box leave AllowDrop at its default, so dragging a file from Explorer onto the dialog shows the no-drop cursor and does nothing. The Filter already states that the dialog expects *.csv, so a drop should be limited to that kind of file.

I route an accepted drop through RateFileSelected rather than writing InputFile.Text directly. That way whatever the base class does when a file is chosen also runs for drops, and the text box is filled in the same place as for a browse. Callers that invoke RateFileSelected directly keep getting the same behaviour. I turn on dropping for both the form and InputFile. In WinForms a drop over a child control that does not allow dropping is refused and does not pass up to the form. The path box is the obvious target, so the form alone is not enough.

One small helper reads the FileDrop data and returns the path only when exactly one file is dropped and its extension is .csv, compared case-insensitively. DragEnter uses it to choose Copy or None, so an unusable drop shows the no-drop cursor. DragDrop checks again before calling RateFileSelected, which guards against anything that slips through. Each import runs synchronously on the UI thread, so no drop can arrive while one is running. Dropping a file does not tick IAgree and does not change the radio buttons, so loading still needs the same deliberate steps. A test could raise the drop handling with a single .csv path and assert that InputFile.Text matches it. A second case with two paths or a .txt path should leave the box unchanged.

For example, dropping one file at C:\rates\march.csv today is refused and InputFile stays empty. With the new handling, InputFile.Text becomes C:\rates\march.csv, just as if it had been picked through Browse. Dropping MARCH.CSV is accepted as well. Dropping march.xlsx, or march.csv together with zones.csv, is still refused and leaves the path as it was.

@@ -52,6 +52,14 @@
       toggleItems = new List<Button>(new Button[] { CloseForm, LoadData });
 
       Filter = "Stadnard PRGC Format Rate File (*.csv) |*.csv";
+
+      // Dropping a single .csv file on the form or the path box selects it as if it had been browsed for.
+      AllowDrop = true;
+      InputFile.AllowDrop = true;
+      DragEnter += RateFile_DragEnter;
+      DragDrop += RateFile_DragDrop;
+      InputFile.DragEnter += RateFile_DragEnter;
+      InputFile.DragDrop += RateFile_DragDrop;
 		}
 
 		private void PackageRatedGenericCarrierImport_Load(object sender, System.EventArgs e)
@@ -232,6 +240,29 @@
         
         this.CloseForm.Enabled = true;
       }
+    }
+
+    private static string DroppedRateFile(DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+      if (files == null || files.Length != 1 || !string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      return files[0];
+    }
+
+    private void RateFile_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = DroppedRateFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void RateFile_DragDrop(object sender, DragEventArgs e)
+    {
+      string path = DroppedRateFile(e);
+
+      if (path != null)
+        RateFileSelected(path);
     }
 
     /// <summary>
